Dragging a hot chocolate topping feels rough and can leave items in a broken state. The item snaps its centre to the finger on the first move instead of staying where it was grabbed. A second finger on the same item can fight the first one for control. If dragging is switched off while the player is still holding an item, the release is ignored: the item stays wherever it was dropped, with its rotator off and the picked-up animation still playing. Grabbing should keep the grab point, only the finger that picked the item up should move it, and a revoked drag should put the item back.

At the moment the topping's drag handling is stateless. OnBeginDrag, OnDrag and OnEndDrag each check `isDraggable` on its own and act on whatever `PointerEventData` arrives. OnBeginDrag turns the rotator off, plays the picked-up animation and zeroes the rotation. OnDrag converts the pointer's screen position through `manager.cam.ScreenToWorldPoint`, flattens z to 0 and assigns that straight to `transform.position`. OnEndDrag either re-enables the rotator, when `isOnContainer` is set, or calls `manager.removeItem()` and `removeSelf()`.

Three problems come out of this, and they share one cause: nothing remembers that a drag is in progress or how it started.

The first is the jump on pickup. Because OnDrag places the item's pivot exactly on the pointer, the first drag frame moves the item by whatever distance separated the grab point from its centre. Take an item at (1, 2, 0) that the player touches at world point (1.3, 2.1). Today the first OnDrag puts it at (1.3, 2.1, 0), a visible hop of 0.3 right and 0.1 up. When the pointer then reaches (2, 0), the item sits at (2, 0, 0). I want the offset captured at pickup, which is (-0.3, -0.1, 0). The first frame then leaves the item at (1, 2, 0), and at pointer (2, 0) it sits at (1.7, -0.1, 0). I flatten the offset's z to 0 so the item still ends up on the z = 0 plane exactly as before, even if its own z was not 0 when grabbed.

The second is multi-touch. The event system runs a separate drag for each pointer. If a second finger starts a drag on the same item, it gets its own OnBeginDrag and OnDrag calls, and both fingers then write `transform.position` in turn. Whichever finger lifts first fires OnEndDrag and decides the item's fate while the other finger is still holding it. I record `eventData.pointerId` when the drag begins. OnDrag and OnEndDrag then ignore every other pointer, and a new OnBeginDrag is refused while a drag is active.

The third is the real defect. OnEndDrag does nothing unless `isDraggable` is still true at release. Something else probably switches dragging off at times, for instance the manager at the end of a round, and `removeSelf` does it too. If that happens between pickup and release, the item is frozen in the picked-up pose, its rotator stays disabled, and it is neither kept nor removed. It is not safe to simply fall through to the normal keep-or-remove path, because removing calls `manager.removeItem()`, which probably affects the tally, and that should not happen after dragging was withdrawn. So I treat a revoked drag as cancelled. The item goes back to the position and rotation it had when picked up, the rotator is re-enabled, and the in-container animation plays, which is what the keep path plays too. This assumes the item was rotating in the bowl when picked up, which is probably the only place it can be draggable from. Cancellation happens at the first OnDrag or OnEndDrag from the owning pointer that sees `isDraggable` false, so the item does not keep following the finger after dragging has been withdrawn.

For this I keep a small drag session on the topping: `isBeingDragged`, `dragPointerId`, `dragOffset`, `dragStartPosition` and `dragStartRotation`. They are protected and non-serialized, like the animator hashes. I briefly considered reading `eventData.pointerDrag` or the event system's state instead of keeping my own flag. That would not say whether this item is still the one being moved by that pointer after a cancel, and it would not hold the pickup pose. Two small helpers keep the handlers short. `isDraggingWith` checks that a session is active and that the pointer matches. `pointerWorldPosition` holds the existing screen-to-world conversion and z flattening, so the old comment about flattening moves with it. `cancelDrag` is protected virtual, in line with the other overridable methods here, so a topping subclass can change how it settles.

`removeSelf` has to end the session as well. Otherwise, if something removes the item while the player is holding it, the next OnDrag would see `isDraggable` false and call `cancelDrag`. That would re-enable the rotator and put a removed item back in the bowl. Clearing `isBeingDragged` next to the existing `isDraggable = false` prevents this. The later events from that pointer then fail `isDraggingWith` and do nothing. The summary comment on `removeSelf` gets updated to say so. When the normal remove path in OnEndDrag calls `removeSelf`, the session is already closed, so clearing it again is harmless.

`initialize` also resets `isBeingDragged`. An item that is reinitialized, perhaps reused, then cannot carry a stale session that would block its next pickup. It already forces `isDraggable` to false there, so this fits.

What stays the same: the keep branch still re-enables the rotator and plays `inContainerHash`, and the remove branch still calls `manager.removeItem()` then `removeSelf()`. OnBeginDrag still disables the rotator, plays `pickedUpHash` and resets rotation to identity. The start pose is captured before that reset, so a cancel restores the rotation the rotator had reached. `initialize(RHotChocolate)` keeps its signature, so the manager's `item.initialize(this)` call is unaffected, and no public member changes. The only differences a player notices are the missing jump on pickup, ignored second fingers, and items returning to where they were picked up after a revoked drag. The OnEndDrag summary is rewritten to describe the cancel case and ignored pointers.

Tests should pin these behaviours down. A begin and a drag from pointer 0 with a known grab offset should leave the item offset from the pointer by that amount, at z = 0. A begin from pointer 1 during pointer 0's drag should change nothing, and pointer 1's drag and end events should not move or remove the item. Setting `isDraggable` false mid-drag and then ending the drag off the container should restore the start position and rotation, re-enable the rotator, and leave the manager's item count untouched. Calling `removeSelf` mid-drag followed by an end from the same pointer should not re-enable the rotator. A normal drop off the container should still call `removeItem` exactly once.

@@ -19,6 +19,14 @@
   protected int offContainerHash = Animator.StringToHash("OffContainer");
   protected int inContainerHash = Animator.StringToHash("InContainer");
   protected int onInitilizeHash = Animator.StringToHash("OnInit");
+
+  // Drag session: which pointer holds the item, where it was grabbed relative to its centre and the
+  // pose it was picked up in.
+  protected bool isBeingDragged = false;
+  protected int dragPointerId;
+  protected Vector3 dragOffset;
+  protected Vector3 dragStartPosition;
+  protected Quaternion dragStartRotation;
   
   /// <summary>
   /// Items start non-draggable and are parented under the manager's item parent, which the rotator
@@ -32,10 +40,20 @@
    
    rotator.initialize(manager.itemParent);
    isDraggable = false;
+   isBeingDragged = false;
   }
 
   public override void OnBeginDrag(PointerEventData eventData) {
-   if (isDraggable) {
+   if (isDraggable && !isBeingDragged) {
+    // Only the pointer that starts the drag may move the item; other fingers are ignored until it
+    // is released. The pickup pose is kept so a cancelled drag can put the item back.
+    isBeingDragged = true;
+    dragPointerId = eventData.pointerId;
+    dragStartPosition = transform.position;
+    dragStartRotation = transform.rotation;
+    Vector3 grabOffset = transform.position - pointerWorldPosition(eventData);
+    dragOffset = new Vector3(grabOffset.x, grabOffset.y, 0f);
+
     // Stops the rotator so it doesn't keep moving the item while the player drags it toward the
     // bowl.
     rotator.enabled = false; //Turn off the rotator so that we can basically stop it from constantly move when the player is trying to drag it into the bowl
@@ -45,20 +63,30 @@
   }
 
   public override void OnDrag(PointerEventData eventData) {
-   if (isDraggable) {
-    // Flattens the pointer's world position to z = 0 so the item stays on the sprite plane.
-    Vector3 newPos = manager.cam.ScreenToWorldPoint(eventData.position);
-    newPos = new Vector3(newPos.x, newPos.y, 0f);
-    transform.position = newPos;
+   if (isDraggingWith(eventData)) {
+    if (!isDraggable) { //dragging was switched off while the item was held, so put it back
+     cancelDrag();
+     return;
+    }
+    // Keeps the offset captured on pickup so the item stays where it was grabbed instead of
+    // jumping to centre itself under the pointer.
+    transform.position = pointerWorldPosition(eventData) + dragOffset;
    }
   }
 
   /// <summary>
   /// Releasing over the container keeps the item and restarts its rotator; releasing anywhere else
-  /// tells the manager and removes it.
+  /// tells the manager and removes it. If dragging was switched off while the item was held, it
+  /// goes back to where it was picked up instead. Releases from any other pointer are ignored.
   /// </summary>
   public override void OnEndDrag(PointerEventData eventData) {
-   if (isDraggable) {
+   if (!isDraggingWith(eventData))
+    return;
+
+   if (!isDraggable) { //dragging was switched off mid-drag, so neither keep nor remove the item
+    cancelDrag();
+   } else {
+    isBeingDragged = false;
     if (isOnContainer) {
      rotator.enabled = true; //the item is on the container then turn the rotator on
      animator.Play(inContainerHash);
@@ -73,10 +101,12 @@
   }
 
   /// <summary>
-  /// Disables dragging first so no further drag events act on an item that is leaving.
+  /// Disables dragging and ends any drag in progress first so no further drag events act on an
+  /// item that is leaving, and a later release cannot put it back.
   /// </summary>
   public virtual void removeSelf() {
    isDraggable = false;
+   isBeingDragged = false;
    animator.Play(offContainerHash);
    // Invoke calls by name, which resolves to the parameterless overload; the 0.2 second delay lets
    // the off-container animation start before the sprite drops behind.
@@ -100,5 +130,27 @@
    sprite.sortingLayerName = "Background"; //set the sorting layer - hardcoded but whatever. Actually not sure why I did this for the marshmallow
    sprite.sortingOrder = 1;
   }
+
+  protected bool isDraggingWith(PointerEventData eventData) {
+   return isBeingDragged && eventData.pointerId == dragPointerId;
+  }
+
+  protected Vector3 pointerWorldPosition(PointerEventData eventData) {
+   // Flattens the pointer's world position to z = 0 so the item stays on the sprite plane.
+   Vector3 worldPos = manager.cam.ScreenToWorldPoint(eventData.position);
+   return new Vector3(worldPos.x, worldPos.y, 0f);
+  }
+
+  /// <summary>
+  /// Ends the drag without keeping or removing the item: it returns to the pose it was picked up in
+  /// and its rotator starts again.
+  /// </summary>
+  protected virtual void cancelDrag() {
+   isBeingDragged = false;
+   transform.position = dragStartPosition;
+   transform.rotation = dragStartRotation;
+   rotator.enabled = true;
+   animator.Play(inContainerHash);
+  }
  }
 }
